A collider accepts any rectangle it is given. If a caller swaps the edges (left greater than right, or bottom greater than top) or passes NaN or infinity, nothing complains. The collider is built and registered, and every overlap test against it then quietly returns the wrong answer. In a platformer this shows up much later as the player falling through a block, with no clue to the cause. Bad edges should be refused at the moment they are set, with a message that names the offending edge and its value. A collider whose construction fails must not stay registered for debug drawing.

Every rectangle reaches the collider through `SetBoundingRectangle(TuffRect)`. The float overload and all three constructors funnel into it. It stores the rectangle in `boundingRect`, zeroes the `transformedRectangle` buffer and refreshes the debug vertices, and it never inspects the values. `Width()` and `Height()` read straight from the stored rectangle. `TransformedRectangle` adds the object position to each edge, and `Overlaps` hands two of those to `Intersects`. Nothing between input and use checks whether the rectangle makes sense.

Two kinds of bad input slip through. The first is an inverted rectangle. With `new TuffRect(32, 0, 0, 16)` the width comes out as -32, assuming `Width` is right minus left. An interval test will then probably never report an overlap. The second is a non-finite edge. A NaN left edge turns every comparison inside `Intersects` false, so the collider never touches anything. In both cases the object exists, moves and draws, and the player sails through it.

Callers compute these rectangles from sizes and extents. A platform factory builds `-size.X/2, size.X/2, 0, size.Y`, and slope setup passes `xMin, xMax, yMin, yMax`. A negative size or a swapped min/max upstream is easy to produce and invisible today.

I want the check at the single choke point, `SetBoundingRectangle(TuffRect)`, and I want it to run before the assignment. A rejected rectangle then leaves the previous `boundingRect` and `transformedRectangle` untouched. Checking in `Overlaps` or in `TransformedRectangle` instead would run on every frame and report the problem far from its origin. Silently normalising the rectangle by swapping the edges would hide a caller bug rather than expose it.

Inverted edges get an `ArgumentException` whose text gives both edge values, so the caller can see which pair is wrong. Non-finite edges get an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. The float overload checks `l`, `r`, `b` and `t` individually under their own parameter names before building the rectangle, so a NaN is reported as `l` rather than as a field of a temporary. The ordering check then happens in the rectangle overload. When the rectangle overload is called directly, it names edges as `newBoundingRect.left` and so on. Both exception types need `System`, so that import comes in. `float.IsNaN` and `float.IsInfinity` need nothing extra.

Equal edges stay legal. The parameterless constructor sets `new TuffRect()`, which is probably all zeros, and a zero-size collider that is sized later is an intended state. So the comparisons are strict: left greater than right and bottom greater than top are rejected, and equality passes. Negative coordinates are fine too. The platform factory's centred rectangle has a negative left edge by design, and for a 64 by 32 size it gives -32, 32, 0, 32, which passes exactly as before.

The constructors need reordering. Today each one adds `this` to `allColliders` first and sets the rectangle afterwards. Once setting the rectangle can throw, a failed construction would leave a half-built collider in the static list. `DebugDrawColliders` would keep visiting it, and nobody could `Destroy` it, because the caller never got the reference. So each constructor now runs `InitDebugDraw`, then sets and checks the rectangle, and only then registers.

`InitDebugDraw` still runs before the vertices are set, which keeps the debug order. The base `Component` constructor has already run by then. Whatever it does with the game object probably still happens on failure, and that still has to be checked. The float constructor now calls the float overload, so its errors also name `l`, `r`, `b` or `t`.

Concretely, `SetBoundingRectangle(32, 0, 0, 16)` today stores a rectangle of width -32, and later `Overlaps` calls probably all return false. After the change it throws `ArgumentException` saying the left edge 32 is greater than the right edge 0, and the old rectangle stays in place. `new Collider(obj, float.NaN, 10, 0, 10)` today registers a collider that never collides. After the change it throws `ArgumentOutOfRangeException` for `l` with the actual value NaN, and `allColliders` does not grow. `SetBoundingRectangle(0, 0, 0, 0)` and the default constructor behave exactly as today.

Some comments go stale and need mending: the file header says the list is added to before the rectangle is set, and the buffer comment says it resets whenever the rectangle changes. Both get rewritten, the header also stating the edge rules. Tests should pin down four things. A valid centred rectangle is accepted. Zero size is accepted. Each inverted pair throws with both values in the message and leaves `BoundingRect` unchanged. NaN and infinity throw naming the right parameter. A throwing constructor must also leave the debug list the same length.

@@ -1,13 +1,16 @@
 /*
  * Gives a game object an axis-aligned rectangle in its local space and tests it against other
- * colliders in world space. Each constructor adds the collider to a shared static list before
- * setting its rectangle, and Destroy removes it, so the list holds every collider not yet
- * destroyed for the debug-draw pass. Edges relative to the object are kept in boundingRect.
+ * colliders in world space. Each constructor checks and sets its rectangle before adding the
+ * collider to a shared static list, and Destroy removes it, so the list holds every collider that
+ * was built successfully and not yet destroyed for the debug-draw pass. Edges relative to the
+ * object are kept in boundingRect; they must be finite and not inverted (left <= right,
+ * bottom <= top), and SetBoundingRectangle rejects anything else with an argument exception.
  * TransformedRectangle adds the object's current position on every read, so overlap tests follow
  * movement without a separate update step.
  */
 namespace Tuffy
 {
+	using System;
 	using System.Collections.Generic;
 	using Sce.PlayStation.Core;
 	using Sce.PlayStation.Core.Graphics;
@@ -21,8 +24,8 @@
 		private static List<Collider> allColliders = new List<Collider>();
 
 		/// <summary>
-		/// Reused buffer for TransformedRectangle; it is reset to zeros whenever the bounding
-		/// rectangle changes.
+		/// Reused buffer for TransformedRectangle; it is reset to zeros whenever a new bounding
+		/// rectangle is accepted. A rejected rectangle leaves it and boundingRect untouched.
 		/// </summary>
 		private TuffRect transformedRectangle;
 
@@ -44,23 +47,23 @@
 			}
 		}
 		public Collider(GameObject gameObject, float l, float r, float b, float t) : base(gameObject){
+			this.InitDebugDraw();
+			this.SetBoundingRectangle(l, r, b, t);
 			Collider.allColliders.Add(this);
-			this.InitDebugDraw();
-			this.SetBoundingRectangle(new TuffRect(l,r,b,t));
 		}
 		public Collider(GameObject gameObject, TuffRect rect) : base(gameObject){
-			Collider.allColliders.Add(this);
 			this.InitDebugDraw();
 			this.SetBoundingRectangle(rect);
+			Collider.allColliders.Add(this);
 		}
 		/// <summary>
 		/// Starts with a default TuffRect and does not set gameObject; callers give the real size
-		/// later through SetBoundingRectangle.
+		/// later through SetBoundingRectangle. A zero-size rectangle is valid.
 		/// </summary>
 		public Collider(){
-			Collider.allColliders.Add(this);
 			this.InitDebugDraw();
 			SetBoundingRectangle(new TuffRect());
+			Collider.allColliders.Add(this);
 		}
 		public Vector2 Size(){
 			return new Vector2(this.Width(),this.Height());
@@ -81,10 +84,47 @@
 		public float Right(){
 			return this.gameObject.Position.X + this.boundingRect.right;
 		}
+		/// <summary>
+		/// Throws if an edge is NaN or infinite; such a value makes every overlap test fail silently.
+		/// </summary>
+		private static void CheckEdge(float edge, string paramName)
+		{
+			if (float.IsNaN(edge) || float.IsInfinity(edge)) {
+				throw new ArgumentOutOfRangeException(paramName, edge,
+					"Collider edge must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if an edge is not finite or the rectangle is inverted. Zero width or height is allowed.
+		/// </summary>
+		private static void CheckRectangle(TuffRect rect, string paramName)
+		{
+			CheckEdge(rect.left, paramName + ".left");
+			CheckEdge(rect.right, paramName + ".right");
+			CheckEdge(rect.bottom, paramName + ".bottom");
+			CheckEdge(rect.top, paramName + ".top");
+			if (rect.left > rect.right) {
+				throw new ArgumentException(string.Format(
+					"Collider rectangle is inverted: left edge {0} is greater than right edge {1}.",
+					rect.left, rect.right), paramName);
+			}
+			if (rect.bottom > rect.top) {
+				throw new ArgumentException(string.Format(
+					"Collider rectangle is inverted: bottom edge {0} is greater than top edge {1}.",
+					rect.bottom, rect.top), paramName);
+			}
+		}
+
 		public void SetBoundingRectangle(float l, float r, float b, float t){
+			CheckEdge(l, "l");
+			CheckEdge(r, "r");
+			CheckEdge(b, "b");
+			CheckEdge(t, "t");
 			SetBoundingRectangle( new TuffRect(l,r,b,t));
 		}
 		public void SetBoundingRectangle(TuffRect newBoundingRect){
+			CheckRectangle(newBoundingRect, "newBoundingRect");
 			boundingRect = newBoundingRect;
 			this.transformedRectangle = new TuffRect(0,0,0,0);
 			SetDebugDrawVertices();
